The scripted Central serves downstream pages by cursor alone and ignores which company, branch and resource the engine asks for. So the sync test cannot tell whether each resource keeps its own cursor or whether the right scope is requested. Script pages per resource and check both.

Today `TestTransport.FetchDownstreamResourceAsync` logs only `currentCursor` and answers from `Pages[currentCursor ?? ""]`. It drops `companyId`, `branchId` and `resource` entirely. The long test syncs only "products", so it cannot fail if the engine mixes up cursors between resources. If the engine reused the products cursor "c2" for another resource, the fake would just look up "c2" and serve whatever sits there. If the engine sent the wrong company or branch, nothing would notice.

I want the fake to script pages per resource, with the key being the resource and the cursor together. It should also record the company, branch and resource of every fetch. Keying by the pair lets a second resource start from its own empty-cursor page, which is the behaviour worth pinning. I prefer this to a separate page dictionary per resource, because a single tuple key keeps the lookup to one line. Changing `Pages`' key type affects only this file, since the other tests use the transport only through `Fail`. The null-to-empty mapping stays, so the first call for any resource still looks up `(resource, "")` while `CursorsAsked` records the null. I update the comment to say that pages are now per resource.

The test then syncs "products" twice and "customers" once. Under the present lines, a customers page could not even be scripted apart from products: `Pages[""]` is shared, so the fake would answer the customers call with the products page when the cursor is null. Under the new lines, `CursorsAsked` should read null, "c1", null. The third entry is the customers call starting fresh and not sending "c2". `ResourcesAsked` should list products, products, customers, each under `TestStore.Company` and `TestStore.Branch`. `applied` gains the customers payload after the products one. `sync_cursor` should then hold "k1" for customers next to "c2" for products. The engine probably stores its cursor per `resource` row, as the existing query on `resource='products'` suggests.

All existing checks stay. The cursor and applied-payload lists only grow by the new call's entries.

@@ -32,8 +32,9 @@
     public Func<UpstreamEventItem, string> Answer = _ => "CONFIRMED";
     public bool Fail;
     public List<UpstreamBatchPayload> Batches { get; } = [];
-    public Dictionary<string, (string, string)> Pages { get; } = [];
+    public Dictionary<(string Resource, string Cursor), (string, string)> Pages { get; } = [];
     public List<string?> CursorsAsked { get; } = [];
+    public List<(string CompanyId, string BranchId, string Resource)> ResourcesAsked { get; } = [];
 
     public Task<List<ServerSyncAck>> SendUpstreamBatchAsync(UpstreamBatchPayload payload, CancellationToken cancellationToken = default)
     {
@@ -48,9 +49,10 @@
     public Task<(string Cursor, string PayloadJson)> FetchDownstreamResourceAsync(string companyId, string branchId, string resource, string currentCursor, CancellationToken cancellationToken = default)
     {
         CursorsAsked.Add(currentCursor);
-        // A null cursor, sent on the first call, is looked up under the empty key, while
-        // CursorsAsked still records the null.
-        return Task.FromResult(Pages[currentCursor ?? ""]);
+        ResourcesAsked.Add((companyId, branchId, resource));
+        // Pages are scripted per resource. A null cursor, sent on a resource's first call, is
+        // looked up under the empty key, while CursorsAsked still records the null.
+        return Task.FromResult(Pages[(resource, currentCursor ?? "")]);
     }
 }
 
@@ -127,17 +129,23 @@
         Assert.Equal((0, "HEALTHY", 0, 0L), (metrics.PendingCount, metrics.HealthStatus, metrics.FailureCount, metrics.ReplicationLagSeconds));
 
         // Downstream: a page is applied and its cursor kept for the next call.
-        transport.Pages[""] = ("c1", """[{"id":"P1"}]""");
-        transport.Pages["c1"] = ("c2", "[]");
+        transport.Pages[("products", "")] = ("c1", """[{"id":"P1"}]""");
+        transport.Pages[("products", "c1")] = ("c2", "[]");
+        transport.Pages[("customers", "")] = ("k1", """[{"id":"C1"}]""");
         var applied = new List<string>();
         await sync.SyncDownstreamResourceAsync(TestStore.Company, TestStore.Branch, "products", applied.Add);
         await sync.SyncDownstreamResourceAsync(TestStore.Company, TestStore.Branch, "products", applied.Add);
-        // The second call sends back the cursor the first call stored.
-        Assert.Equal([null, "c1"], transport.CursorsAsked);
-        // Only the first page's payload reaches the callback; the empty "[]" page is not passed
-        // on, though its cursor is still saved.
-        Assert.Equal(["""[{"id":"P1"}]"""], applied);
+        await sync.SyncDownstreamResourceAsync(TestStore.Company, TestStore.Branch, "customers", applied.Add);
+        // The second call sends back the cursor the first call stored; another resource starts
+        // from its own empty cursor rather than the products cursor.
+        Assert.Equal([null, "c1", null], transport.CursorsAsked);
+        Assert.Equal(["products", "products", "customers"], transport.ResourcesAsked.Select(r => r.Resource).ToList());
+        Assert.All(transport.ResourcesAsked, r => Assert.Equal((TestStore.Company, TestStore.Branch), (r.CompanyId, r.BranchId)));
+        // Only non-empty pages reach the callback; the empty "[]" page is not passed on, though
+        // its cursor is still saved.
+        Assert.Equal(["""[{"id":"P1"}]""", """[{"id":"C1"}]"""], applied);
         Assert.Equal("c2", store.Scalar("SELECT cursor FROM sync_cursor WHERE resource='products'"));
+        Assert.Equal("k1", store.Scalar("SELECT cursor FROM sync_cursor WHERE resource='customers'"));
     }
 
     [Fact]
